When a player gains a lot of experience, the bar creeps up at a fixed 400 points per second and then repeats for every level crossed. Big rewards can hold the screen for several seconds, and the level-up panel may be hit once per level along the way. There is no way for the player to skip this. I want an option that lets a click or tap during the fill finish it at once: apply every pending level-up, save, draw the final bar and raise the level-up panel a single time. With the option off, behaviour should stay exactly as it is now.

Today the bar only moves in SetExp, apart from the max-level branch in Update that draws it at the full 160 pixels. Each frame it adds Time.deltaTime * addSpeed to lastEp while lastEp is below the saved curEp. When the width lastEp / ep * 160 reaches 160, it subtracts the old requirement from curEp, raises the level, clamps it to maxLevel, reloads ep from roleConfigData for the new level, calls ShowLevelUpPanel and sets isLevelUp. Start fixes addSpeed at 400, so the time taken grows with the amount of experience and there is no shortcut. Take ep 500, curEp 1200, lastEp 100 at level 3, with the next level needing 600. The first fill covers 400 points in about one second and leaves curEp at 700 on level 4. The second covers 600 in 1.5 s and leaves curEp at 100 on level 5. Then the last 100 take another quarter second. That is about 2.75 s in all, with two separate ShowLevelUpPanel calls.

I will add a public method that performs the same bookkeeping in one step. It loops while the level is below maxLevel and the saved curEp is at least ep. On each pass it keeps SetExp's order: subtract the old ep, increment the level, then reload ep for the new level. That order matters because the remainder has to be computed with the requirement of the level being finished. The loop cannot go past maxLevel, since it only runs while the level is below it, so the config lookup never uses a level the animated path would not also use. For the example, the loop turns curEp 1200 into 700 at level 4, then into 100 at level 5. It stops there as long as level 5 needs more than 100. lastEp becomes 100, and the bar is drawn at 100 divided by level 5's requirement times 160.

After the loop, lastEp has to end where the animation would leave it. Below max level that is the remaining curEp, which is also the value the clamp at the end of SetExp would save. If the loop reaches maxLevel, the animated path leaves lastEp at 0 after the final level-up and Update stops calling SetExp. I mirror that by saving 0 and drawing the full 160-pixel bar, so the max-level else branch in Update takes over on the next frame with the same saved state. Then I call SetSaveData and SetLoadData, as SetExp does, so the result survives leaving the screen. ShowLevelUpPanel and isLevelUp are triggered once, and only if at least one level was gained. ShowLevelUpPanel already handles both the opened and the not-yet-opened panel, and UpgradePanel probably reads the current level when it shows unlock rewards, so one call after all increments shows the final state.

The trigger goes in Update, inside the existing isShowExpup branch that is already limited to levels below maxLevel. It runs behind a new public bool, off by default, so existing scenes behave exactly as now. When the option is on and Input.GetMouseButtonDown(0) fires that frame, the skip replaces SetExp for that frame. SetHpAndEp still runs afterwards and shows the new level and the saved lastEp against the new ep. Input comes from UnityEngine, which the file already imports. GetMouseButtonDown also covers a single touch on mobile. I considered raising addSpeed on click instead, but that still walks through every intermediate level and still repeats the panel calls, so it does not solve the problem.

isShowExpup is not cleared, just as SetExp never clears it. After a skip lastEp equals curEp, so the next SetExp call goes straight to its else branch and redraws the same width. The method also returns early if it is called publicly at max level, because the per-level requirement no longer matters there.

One difference is deliberate. The animated step can overshoot: with curEp 499.5, ep 500 and lastEp 495, one frame pushes lastEp to about 501.7, which crosses the full width and levels up with a slightly negative curEp. The skip uses the exact test curEp >= ep and does not reproduce that frame-dependent quirk.

The class header comment needs a sentence about the option, and the new field gets a comment saying what it does.

A test should pin down three cases. First, the example above: with the option on, one skip must leave level 5, curEp 100 and lastEp 100. Second, a skip that reaches maxLevel must leave level equal to maxLevel, lastEp 0 and a full-width bar. Third, with the option off, a click must not change the per-frame behaviour. The existing test that looks up the HPAndEPShow object under ChoiceLevelPanel is unaffected, because no existing member changes.

@@ -5,6 +5,8 @@
  * maxLevel, SetExp moves lastEp toward curEp and resizes a bar that is 160 pixels wide when full.
  * When the bar fills, the requirement is subtracted, the level rises, and the upgrade panel is
  * opened or refreshed. At max level the bar is drawn full and the number text is hidden.
+ * When skipOnClick is set, a click or tap during the fill finishes it at once: every pending
+ * level-up is applied, the result is saved, and the upgrade panel is raised a single time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +33,8 @@
     bool isShowExp;
     public float targetExp; 
     public float targetHp;
+    // When set, a click or tap while the bar is filling finishes the animation at once.
+    public bool skipOnClick = false;
     // Use this for initialization
     void Start()
     {
@@ -53,7 +57,14 @@
         {
             if (DataManager.Instance.isShowExpup)
             {
-                SetExp();
+                if (skipOnClick && Input.GetMouseButtonDown(0))
+                {
+                    SkipExpAnimation();
+                }
+                else
+                {
+                    SetExp();
+                }
                 SetHpAndEp();
             }
         }
@@ -130,6 +141,44 @@
         }
      
     }
+    public void SkipExpAnimation()
+    {
+        if (DataManager.Instance._savePlayers.level >= DataManager.Instance.maxLevel)
+        {
+            return;
+        }
+        bool leveledUp = false;
+        // Same order as the animated fill: subtract the old requirement, raise the level, then
+        // reload ep for the new level.
+        while (DataManager.Instance._savePlayers.level < DataManager.Instance.maxLevel && DataManager.Instance._savePlayers.curEp >= ep)
+        {
+            curep = DataManager.Instance._savePlayers.curEp - ep;
+            DataManager.Instance._savePlayers.curEp = curep;
+            DataManager.Instance._savePlayers.level++;
+            ep = ConfigData.Instance().roleConfigData[DataManager.Instance.curPlayerI][DataManager.Instance._savePlayers.level].ep;
+            leveledUp = true;
+        }
+        if (DataManager.Instance._savePlayers.level >= DataManager.Instance.maxLevel)
+        {
+            // Matches the animated path, which leaves lastEp at 0 after the final level-up.
+            lastEp = 0;
+            targetExp = 160;
+        }
+        else
+        {
+            lastEp = DataManager.Instance._savePlayers.curEp;
+            targetExp = (lastEp / ep) * 160;
+        }
+        DataManager.Instance._savePlayers.lastEp = lastEp;
+        DataManager.Instance.SetSaveData();
+        DataManager.Instance.SetLoadData();
+        EP.rectTransform.sizeDelta = new Vector2(targetExp, 5);
+        if (leveledUp)
+        {
+            ShowLevelUpPanel();
+            DataManager.Instance.isLevelUp = true;
+        }
+    }
     public void ShowLevelUpPanel()
     {
         // If UpdratePanel is already listed in uiPanels, only its unlock reward display is
